Closing the filter box always throws away what was typed in it. On a view with little room, a user who narrows the list and then wants the box out of the way loses the filter and has to type it again. Please add an opt-in setting, off by default, that lets the filter stay in force after the box is closed with its button. Reopening the box in that mode should make the kept text easy to replace, and Escape should still drop the filter and close the box. Views that don't opt in must behave as they do today.

The control ties two things together that a user may want apart: whether the text box is open, and whether a filter is set. MagButton_Unchecked calls Reset unconditionally, and Reset sets FilterText to an empty string. Escape goes the same way, because TextBox_KeyDown only sets magButton.IsChecked to false and relies on the unchecked handler to do the clearing. So there is no path through these handlers that closes the box and leaves the filter standing.

Clearing on close is a sensible default, since a filter that is still active while its text is out of sight can confuse people. I don't want to alter that for anyone who hasn't asked. A boolean dependency property, KeepFilterOnClose, with a default of false fits best: the control already exposes FilterText as a dependency property with a plain wrapper, so a view can set the new one in markup or bind it in the same manner. I register it as an internal field with a public wrapper to match.

The decision belongs in MagButton_Unchecked and not in Reset. Reset is internal, so other code in the assembly may well call it, and whoever calls it expects the text to be gone. If Reset itself looked at the setting, an explicit request to clear could silently do nothing. With the check in the handler, Reset keeps its single meaning and only the side effect of closing becomes optional.

Escape then needs its own attention. If I changed only the unchecked handler, Escape in the new mode would close the box and keep the text, leaving no quick keyboard gesture to abandon a filter. I want the button to mean "put the box away" and Escape to mean "I am done with this filter". So the key handler calls Reset itself after unchecking the button. In the default mode the unchecked handler has normally cleared the text by then, so the second call writes the same empty string over an empty string and the final value is what it is today.

Take FilterText equal to "wing" and a click that unchecks the button. Under the present lines the handler runs Reset and FilterText becomes "". Under the new lines with KeepFilterOnClose false the result is the same, "". With it true the handler skips Reset and FilterText remains "wing", so whatever is bound to it goes on filtering. If the user presses Escape in place of the click, FilterText ends as "" in both modes and the button is unchecked.

Reopening is the other half. Today the box receives keyboard focus when it becomes visible, through an action queued at Render priority. With kept text, focus alone would probably leave the caret somewhere in the old string, and typing "tail" would mix with "wing". Selecting everything right after focusing means the first keystroke replaces the old filter, while an arrow key still allows it to be amended. I do this inside the same queued action so that it follows the focus change, and only when the setting is on, so the caret in other views is left alone.

There are some edges I accept. The visibility handler runs whenever the box becomes visible, so if a parent is hidden and shown again while the box is open, the text is selected in the new mode too; that is harmless, as nothing is changed until the user types. Turning the setting off while the box is closed doesn't clear a kept filter at that moment. It goes at the next close, or as soon as something calls Reset. Adding a change callback just for that seems excessive for something a view will probably set once.

I also considered making Escape work in two steps, clearing first and closing on a second press. That would alter the habit of every existing user, and it wouldn't answer the actual need, which is closing without clearing. Dropping the clear from the unchecked handler altogether would be simpler still, but it would leave hidden filters active in views that never asked for them.

Tests should pin four outcomes: unchecking the button with the setting at its default leaves an empty string; unchecking with it on leaves the text untouched; Escape with it on leaves an empty string and an unchecked button; and a direct Reset call clears the text with the setting on. The selection on reopening needs a running dispatcher, so I would check that one by hand. The comments that describe when the text is cleared have to change as well, since they would otherwise claim that every close clears it.

@@ -1,7 +1,8 @@
 /*
- * Holds a filter string in the FilterText dependency property so it can be bound. Unchecking
- * magButton or calling Reset clears the string, Escape in the text box unchecks magButton, and the
- * text box takes keyboard focus when it becomes visible.
+ * Holds a filter string in the FilterText dependency property so it can be bound. Calling Reset
+ * clears the string, and so does unchecking magButton unless KeepFilterOnClose is set. Escape in
+ * the text box unchecks magButton and always clears the string. The text box takes keyboard focus
+ * when it becomes visible, with any kept text selected if KeepFilterOnClose is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,22 +26,40 @@
             set { SetValue(FilterTextProperty, value); }
         }
 
+        // KeepFilterOnCloseProperty
+        internal static readonly DependencyProperty KeepFilterOnCloseProperty = DependencyProperty.Register(
+            "KeepFilterOnClose", typeof(bool), typeof(AnalysisObjectFilter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, unchecking the magnifying glass button hides the textbox but leaves
+        /// FilterText in force. The default is false, which clears FilterText on closing.
+        /// </summary>
+        public bool KeepFilterOnClose
+        {
+            get { return (bool)GetValue(KeepFilterOnCloseProperty); }
+            set { SetValue(KeepFilterOnCloseProperty, value); }
+        }
+
         public AnalysisObjectFilter()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Reset the FilterText property
+        /// Reset the FilterText property, unless it is to be kept while the textbox is closed
         /// </summary>
         private void MagButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            Reset();
+            if (!KeepFilterOnClose)
+            {
+                Reset();
+            }
         }
 
         internal void Reset()
         {
-            // Sets an empty string rather than null; MagButton_Unchecked also calls this.
+            // Sets an empty string rather than null. Always clears, whatever KeepFilterOnClose
+            // says; that option only affects MagButton_Unchecked.
             FilterText = "";
         }
 
@@ -55,19 +74,30 @@
                 // Focus is queued at Render priority, so it runs after the visibility change has
                 // been processed rather than inside the change notification.
                 box.Dispatcher.BeginInvoke(
-                    new Action(() => { Keyboard.Focus(box); }),
+                    new Action(() =>
+                    {
+                        Keyboard.Focus(box);
+                        if (KeepFilterOnClose)
+                        {
+                            // Typing replaces the text kept from last time.
+                            box.SelectAll();
+                        }
+                    }),
                     DispatcherPriority.Render);
             }
         }
 
         /// <summary>
-        /// Uncheck the magnifying glass button (i.e. close the window)
+        /// Uncheck the magnifying glass button (i.e. close the window) and drop the filter
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 magButton.IsChecked = false;
+
+                // Unchecking keeps the text when KeepFilterOnClose is set, but Escape abandons it.
+                Reset();
             }
         }
     }
